When a toolbar command in the main window fails partway, the window does not recover. The find panel, auto filter row, find mode and sparkline style buttons stop responding, and a failed panel change leaves the dock and document layout suspended. Anything the grid reports about its own layout while such a command runs is partly lost, so buttons can disagree with what is on screen.

After any failure the error should still surface as it does now, but the window must keep working, and the panel, grid, sparkline and map image buttons should show the real state.

The grid toggle handlers share one flag, suppressEvents. Each tests it, sets it to true, does its work and sets it back to false as the last statement. That works only when the work in between returns normally. None of these handlers has a finally, so an exception from the data pane or from Host skips the reset and leaves the flag at true.

The consequence is larger than the failure. Every handler that starts with the same test then does nothing, so one failed find panel command also disables the auto filter row, both find mode buttons and the sparkline style items. A desktop window of this kind may well survive an exception in an event handler, depending on how the program treats unhandled errors, which has to be checked. If it does survive, the buttons still press and release but nothing follows them.

ChangeDocumentVisibility has the same weakness in another form. It calls BeginUpdate on the document manager, the tabbed view and each group, runs doChange, and only then makes the matching EndUpdate calls. If doChange throws, no EndUpdate runs, so the layout stays suspended, and UpdateToolbar is skipped as well, so a button may stay pressed for a panel that never changed. The next successful call balances only its own BeginUpdate calls and cannot repair the earlier ones.

There is also a loss that needs no exception. OnDataPaneGridLayoutChanged sets the auto filter and find panel buttons only when suppressEvents is false, yet it always sets Enabled on the two mode buttons. A report that arrives while one of our own commands is running is therefore half used. The flag is there to stop feedback into the pane, but it also throws away information the buttons need.

Take a concrete case. The find panel is closed and the user presses its button, so Down is true and the handler calls ShowFindPanel(true). Suppose that call throws. Under the present lines the flag remains true and the button remains pressed. If the user then presses the auto filter row button, the handler finds the flag set and returns without calling the pane. With the new lines the find button goes back to false, the flag is cleared, the same exception carries on to whoever handles it, and the auto filter click reaches the pane.

A second case has no failure. The find panel is open and the user presses the auto filter row button, and during that command the pane reports the pair true, false, meaning that the filter row is shown and the find panel is not. Today the mode buttons become disabled while the find panel button stays pressed, which is a contradiction on the toolbar. With the new lines the report is kept until the command has finished, and then both buttons are set from it, so the find button is released.

I could put a try and finally into each handler, which would fix the stuck flag with less thought. But the handlers need three things in the same order: restore the clicked button on failure, apply a report that arrived meanwhile, and release the flag whatever happens. Writing that six or seven times is how one of them ends up different. One helper that takes the work and an optional undo keeps the order in a single place and leaves each handler with just its own part.

The order inside that helper matters. On failure the undo runs first, because it is only an assumption about the earlier state. A report from the pane, if there is one, comes after it, because it says what the pane actually shows. Both happen while the flag is still set, since setting Down in code can raise the click handlers. The flag is released in an outer finally, so it is cleared even if the undo or the report itself fails. I rethrow with a bare throw, which keeps the error and its stack trace; swallowing it or showing a message here would change how errors surface.

The held report must not outlive its command. The helper clears it before starting, so a report that was recorded while some other part of the window held the flag is not applied later by an unrelated click. If several reports arrive during one command, the last one wins. This relies on the pane reporting its state after a change and not halfway through it. That is probably so, since the present handler already trusts the same values for the mode buttons, but it is worth checking with the real grid.

The two find mode handlers are mirror images, so I let both go through one method that takes whether Find is the wanted mode. Pressing Filter passes false, sets FindPanelModeFind to false, releases Find and leaves Filter pressed, as now. If the pane rejects the mode, both buttons return to the opposite pair. Setting both and not just the clicked one matters if the buttons are grouped, because pressing one may already have released the other. I do not read the mode back from the pane, because the present lines only ever assign it.

Sparkline style has no undo. The style is written to the registry before Host is notified, and I keep that order, so a failed notification leaves the chosen style stored. The sparkline on and off handler is different: a click flips btnToggleSparklines, either directly or by hand for the menu item, and a failure in FireToggleSparklines leaves it flipped. It now runs under the same flag and flips the button back. That means it is ignored while another suppressed command is running, which I accept because such a call could only be an echo of our own button changes.

The Map Images button needs less. Host.DisplayMapImages can be read, so after a failed assignment the handler copies that value back into the button and rethrows. This does not use the shared flag, because the same handler is also called directly with btnMapImages from the window's setup, and that path should act exactly as it does today. If setting Down raises the handler again, the second pass finds the button already equal to Host, so it cannot go round in circles.

For ChangeDocumentVisibility I wrap doChange in a try and put the closing work in nested finally blocks. The outer one ends the groups and recomputes their visibility; the inner one ends the view and the manager and then calls UpdateToolbar. Even a fault while handling a group no longer leaves the view and manager suspended. I keep walking the live DocumentGroups collection as now, and on the normal path the sequence of calls is the same as before. UpdateToolbar comes last, so the buttons reflect the panels as they really ended up.

Tests should use a data pane that can be told to throw and to raise its layout report during a call. They should pin that a throwing ShowFindPanel(true) leaves the button released, that the original exception reaches the caller, and that a following auto filter click gets through. A pair of true, false raised during the auto filter command should release the find panel button. For the batch method, a doChange that throws should be followed by a normal panel toggle that is drawn and reflected on the toolbar. On the ordinary paths each command must still reach the pane once with the value it gets today.

@@ -4,9 +4,11 @@
  * recomputes every button's pressed and enabled state from panel visibility, the map pane mode and
  * Host flags, and ChangeDocumentVisibility calls it after each batched visibility change. Export
  * picks a writer delegate from the chosen file's extension or, failing that, from the dialog's
- * filter index, all while holding a lock on Host. The grid toggle handlers share the
- * suppressEvents flag so that setting a button's state in code does not feed back into the data
- * pane. Closing saves bar, dock and document layouts to the registry, and the last window to close
+ * filter index, all while holding a lock on Host. The grid and sparkline handlers run through
+ * RunSuppressed, which holds the suppressEvents flag so that setting a button's state in code does
+ * not feed back into the data pane, and which releases the flag and puts the buttons right again
+ * when a command fails. Closing saves bar, dock and document layouts to the registry, and the last
+ * window to close
  * ends the application.
  */
 using DevExpress.Skins;
@@ -80,7 +82,8 @@
         /// <summary>
         /// Runs doChange inside nested BeginUpdate calls on the manager, the view and each group,
         /// then ends them in reverse order, so the layout is redrawn once rather than once per
-        /// change.
+        /// change. The updates are ended and the toolbar is refreshed even when doChange throws;
+        /// the exception then goes on to the caller.
         /// </summary>
         private void ChangeDocumentVisibility(Action doChange)
         {
@@ -91,22 +94,35 @@
             foreach (var group in tabbedView1.DocumentGroups)
                 group.BeginUpdate();
 
-            // Apply the change
-            doChange();
-
-            // Enable updates, and hide groups that are empty
-            foreach (var group in tabbedView1.DocumentGroups)
-            {
-                group.EndUpdate();
-                // A group stays visible only if at least one of its documents has a visible
-                // control; a group with no items gives Any false and is hidden.
-                group.Visible = group.Items.Cast<BaseDocument>().Any(doc => doc.Control.Visible);
-            }
-            tabbedView1.EndUpdate();
-            documentManager1.EndUpdate();
-
-            // Refresh UI
-            UpdateToolbar();
+            try
+            {
+                // Apply the change
+                doChange();
+            }
+            finally
+            {
+                try
+                {
+                    // Enable updates, and hide groups that are empty
+                    foreach (var group in tabbedView1.DocumentGroups)
+                    {
+                        group.EndUpdate();
+                        // A group stays visible only if at least one of its documents has a visible
+                        // control; a group with no items gives Any false and is hidden.
+                        group.Visible = group.Items.Cast<BaseDocument>().Any(doc => doc.Control.Visible);
+                    }
+                }
+                finally
+                {
+                    // The view and the manager must never stay suspended, whatever failed above.
+                    tabbedView1.EndUpdate();
+                    documentManager1.EndUpdate();
+
+                    // Refresh UI; after a failed change this also returns the clicked button to
+                    // the state its panel really has.
+                    UpdateToolbar();
+                }
+            }
         }
 
         /// <summary>
@@ -313,8 +329,19 @@
         private void OnButtonMapImagesClick(object sender, ItemClickEventArgs e)
         {
             // Copies the button's pressed state into Host; with no Host the click is ignored.
-            if (Host != null)
+            if (Host == null)
+                return;
+
+            try
+            {
                 Host.DisplayMapImages = btnMapImages.Down;
+            }
+            catch
+            {
+                // Host did not take the new state, so the button goes back to what Host holds.
+                btnMapImages.Down = Host.DisplayMapImages;
+                throw;
+            }
         }
 
         private void OnHighlightedLinkChanged(object sender, HighlightedLinkChangedEventArgs e)
@@ -441,17 +468,68 @@
             barButtonSetSelection.Enabled = dataPane.HasActiveFilter;
         }
 
+        // The latest grid layout reported while suppressEvents was set: auto filter row shown,
+        // find panel shown. Null when nothing was reported since the running command started.
+        private (bool, bool)? deferredGridLayout;
+
+        /// <summary>
+        /// Runs action with suppressEvents set, or does nothing when it is set already. Setting
+        /// Down in code can raise the buttons' click handlers; the flag makes those handlers skip.
+        /// When action throws, undo puts the buttons back and the exception goes on to the caller.
+        /// In either case a grid layout reported meanwhile is shown on the buttons, and the flag is
+        /// released last.
+        /// </summary>
+        private void RunSuppressed(Action action, Action undo = null)
+        {
+            if (suppressEvents)
+                return;
+
+            suppressEvents = true;
+            // Drops a report left over from a time when other code held the flag.
+            deferredGridLayout = null;
+            try
+            {
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    undo?.Invoke();
+                    throw;
+                }
+                finally
+                {
+                    // Comes after undo, because the pane's own report is more reliable than the
+                    // assumed previous state.
+                    if (deferredGridLayout is { } layout)
+                        ShowGridLayout(layout);
+                }
+            }
+            finally
+            {
+                suppressEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a reported grid layout on the auto filter row and find panel buttons. Call it only
+        /// while suppressEvents is set.
+        /// </summary>
+        private void ShowGridLayout((bool, bool) layout)
+        {
+            barButtonAutoFilterRow.Down = layout.Item1;
+            barButtonShowFindPanel.Down = layout.Item2;
+        }
+
         private void OnDataPaneGridLayoutChanged(object sender, (bool, bool) e)
         {
-            // Setting Down in code can raise the buttons' click handlers; the flag makes those
-            // handlers skip, so the grid is not changed again by its own report.
-            if (!suppressEvents)
-            {
-                suppressEvents = true;
-                barButtonAutoFilterRow.Down = e.Item1;
-                barButtonShowFindPanel.Down = e.Item2;
-                suppressEvents = false;
-            }
+            // A report that arrives during a command is kept and shown when the command ends;
+            // otherwise it is shown at once, without changing the grid again by its own report.
+            if (suppressEvents)
+                deferredGridLayout = e;
+            else
+                RunSuppressed(() => ShowGridLayout(e));
             // Find and Filter mode buttons are enabled whenever the find panel is shown, whether
             // or not events are suppressed.
             barButtonFindPanelModeFilter.Enabled = barButtonFindPanelModeFind.Enabled = e.Item2;
@@ -459,46 +537,56 @@
 
         private void OnShowFindPanel(object sender, ItemClickEventArgs e)
         {
-            if (!suppressEvents)
-            {
-                suppressEvents = true;
-                dataPane.ShowFindPanel(barButtonShowFindPanel.Down);
-                suppressEvents = false;
-            }
+            // The click has already flipped the button, so undoing it means the opposite state.
+            var shown = barButtonShowFindPanel.Down;
+            RunSuppressed(
+                () => dataPane.ShowFindPanel(shown),
+                undo: () => barButtonShowFindPanel.Down = !shown);
         }
 
         private void OnAutoFilterRow(object sender, ItemClickEventArgs e)
         {
-            if (!suppressEvents)
-            {
-                suppressEvents = true;
-                dataPane.ShowAutoFilterRow(barButtonAutoFilterRow.Down);
-                suppressEvents = false;
-            }
+            // As with the find panel, the button was flipped by the click itself.
+            var shown = barButtonAutoFilterRow.Down;
+            RunSuppressed(
+                () => dataPane.ShowAutoFilterRow(shown),
+                undo: () => barButtonAutoFilterRow.Down = !shown);
+        }
+
+        /// <summary>
+        /// Switches the find panel between Find (true) and Filter (false) mode. When the pane
+        /// fails to switch, both buttons return to the other mode.
+        /// </summary>
+        private void ChangeFindPanelMode(bool find)
+        {
+            RunSuppressed(() =>
+            {
+                dataPane.FindPanelModeFind = find;
+                ShowFindPanelMode(find);
+            },
+            undo: () => ShowFindPanelMode(!find));
+        }
+
+        /// <summary>
+        /// Keeps the two mode buttons opposite. Call it only while suppressEvents is set.
+        /// </summary>
+        private void ShowFindPanelMode(bool find)
+        {
+            barButtonFindPanelModeFind.Down = find;
+            barButtonFindPanelModeFilter.Down = !find;
         }
 
         private void OnFindPanelModeFind(object sender, ItemClickEventArgs e)
         {
-            if (!suppressEvents)
-            {
-                suppressEvents = true;
-                // Keeps the two mode buttons opposite: pressing Find sets FindPanelModeFind true
-                // and releases Filter.
-                barButtonFindPanelModeFilter.Down = !(dataPane.FindPanelModeFind = barButtonFindPanelModeFind.Down);
-                suppressEvents = false;
-            }
+            // Pressing Find sets FindPanelModeFind true and releases Filter.
+            ChangeFindPanelMode(barButtonFindPanelModeFind.Down);
         }
 
         private void OnFindPanelModeFilter(object sender, ItemClickEventArgs e)
         {
-            if (!suppressEvents)
-            {
-                suppressEvents = true;
-                // The reverse of the Find handler: a pressed Filter sets FindPanelModeFind false
-                // and releases Find.
-                barButtonFindPanelModeFind.Down = dataPane.FindPanelModeFind = !barButtonFindPanelModeFilter.Down;
-                suppressEvents = false;
-            }
+            // The reverse of the Find handler: a pressed Filter sets FindPanelModeFind false
+            // and releases Find.
+            ChangeFindPanelMode(!barButtonFindPanelModeFilter.Down);
         }
 
         private void OnSnapshot(object sender, ItemClickEventArgs e)
@@ -541,25 +629,30 @@
 
         private void OnSparklineStyleItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!suppressEvents)
-            {
-                suppressEvents = true;
+            // Nothing to undo here: a style that was stored stays stored even if notifying Host
+            // fails.
+            RunSuppressed(() =>
+            {
                 // The clicked item's Tag holds the style number; it is stored in the registry
                 // first and Host is notified after.
                 var newStyle = Convert.ToInt32(e.Item.Tag);
                 Program.registrySettings.SparklineStyle = newStyle;
                 Host.FireSparklineStyleChanged();
-                suppressEvents = false;
-            }
+            });
         }
 
         private void OnToggleSparklinesItemClick(object sender, ItemClickEventArgs e)
         {
-            // A click from the menu item flips the toolbar button by hand, so
-            // btnToggleSparklines.Down is the one state both controls share.
-            if (e.Item == menuToggleSparklines)
-                btnToggleSparklines.Down = !btnToggleSparklines.Down;
-            Host.FireToggleSparklines(btnToggleSparklines.Down);
+            RunSuppressed(() =>
+            {
+                // A click from the menu item flips the toolbar button by hand, so
+                // btnToggleSparklines.Down is the one state both controls share.
+                if (e.Item == menuToggleSparklines)
+                    btnToggleSparklines.Down = !btnToggleSparklines.Down;
+                Host.FireToggleSparklines(btnToggleSparklines.Down);
+            },
+            // Whichever control was clicked, the button has been flipped once by now.
+            undo: () => btnToggleSparklines.Down = !btnToggleSparklines.Down);
         }
 
         private void OnFindAddressItemClick(object sender, ItemClickEventArgs e)
